Compiling a field fragment that has no field fails with a bare NullReferenceException, and a field whose property has no getter is accepted as used although nothing can read it. Both should fail compilation with a clear explanation, and unreadable properties should not count as used when rendering.

CompileUsedProperty starts by calling Field.GetProperty, so a fragment whose Field is null dies on that call before it reaches the check with a readable message. PreRenderFinal already treats a null Field as possible, and PartBase also allows for it when it asks for the field's name, so this is a state the program expects. The second gap is that the only check on the result is for null. A property with only a setter passes, goes to AddUsedProperty and is returned to FormatableDateFragment or FormatableStringFragment, which probably then try to emit a read of it.

I want both cases to raise InvalidOperationException, as the existing check does for a property that is not found. Returning null for a missing field would only move the failure into the two callers, which take the result as the property to use. For readability I use CanRead rather than asking for a public getter. CanRead is false only when there is no getter at all, so a property with a non-public getter is treated as it is today.

PreRenderFinal needs the same rule, because it adds any non-null PropInfo to imprint.UsedProperties. There I skip the property instead of throwing, since that method already passes silently over a fragment without a field or property. A caller can notice this: a property that only has a setter no longer appears in UsedProperties through this method.

Take a FormatableStringFragment with a null Field and an imprint type Label: today it gives a NullReferenceException, and afterwards the message is "The FormatableStringFragment has no field to read from Label". If its field is Caption and Label declares Caption with only a setter, today the property is recorded and returned; afterwards the message is "The field Caption of Label cannot be read" and nothing is recorded. Tests should pin down both messages, that AddUsedProperty is not reached in either case, and that an ordinary readable property is still recorded and returned.

@@ -46,11 +46,19 @@
         }
 
         /// <summary>The imprint's property for the field, recorded as used by the compiled template.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fragment has no field, or the imprint has no property for it that can be read.
+        /// </exception>
         protected PropertyInfo CompileUsedProperty(TemplateCompiler compiler)
         {
+            if (Field == null)
+                throw new InvalidOperationException(string.Format("The {0} has no field to read from {1}", GetType().Name, compiler.ImprintType));
+
             PropertyInfo property = Field.GetProperty(compiler.ImprintType);
             if (property == null)
                 throw new InvalidOperationException(string.Format("The field {0} is not a property of {1}", Field.Name, compiler.ImprintType));
+            if (!property.CanRead)
+                throw new InvalidOperationException(string.Format("The field {0} of {1} cannot be read", Field.Name, compiler.ImprintType));
             compiler.AddUsedProperty(property);
             return property;
         }
@@ -63,10 +71,16 @@
             CharacterStyle.Unrender(writer);
         }
 
+        /// <summary>
+        /// Adds the field's property to those the imprint uses. A fragment without a field, or
+        /// with a property that cannot be read, adds nothing.
+        /// </summary>
         public override void PreRenderFinal(RenderedImprint imprint)
         {
             PropertyInfo property = Field == null ? null : Field.PropInfo;
-            if (property != null && !imprint.UsedProperties.Contains(property))
+            if (property == null || !property.CanRead)
+                return;
+            if (!imprint.UsedProperties.Contains(property))
                 imprint.UsedProperties.Add(property);
         }
     }
